When a query preview fails, the error sent to the server always says the query failed to execute, even if it ran to the end and only sending its rows back went wrong. That points people at the wrong problem and may lead them to rerun a query that already completed.

The error should say which of the two happened. It should also give the time the query took and the row limit, plus the timeout when the query itself failed. Messages for failed queries should keep their current opening and ending. Successful previews must stay unchanged.

The present code puts the driver call and the sending of its result inside one try block, and a single catch serves both. Whatever goes wrong there becomes an exception with the text "Failed to execute query", then the query, then "due to an error:" and the full exception. For a failure in ExecuteWithResults that is right. For a failure in the post it is false, because by then the driver call has returned and the query is done. The header comment itself says that both kinds are wrapped in the same way.

The distinction matters because the two failures call for different responses. A failed query sends someone to the SQL, the parameters or the database. Rows that could not be sent back point to the connection to the server or to the size of the preview, and the row limit is then the first thing to look at. There is also the question of running it again: a statement that returns rows can still have changed data, so a message that claims it never executed is a bad basis for a retry.

The cause is simply that the catch has no record of how far the work got. I add a local flag, queryCompleted, which starts false and becomes true right after ExecuteWithResults returns. The catch reads it and picks one of two messages. The exception type alone would not do, since either call can presumably throw a timeout or a network error, and guessing from the exception would be fragile.

The other obvious route is two separate try blocks, one around the driver call and one around the post. The result would then have to be declared outside the first block with an explicit type, and these lines leave that type to var. It would also duplicate the catch. Keeping one try with a flag leaves the success path in its present order, with two small statements placed after the driver call.

Since the message is being reworked, it should also carry the facts needed to judge it. A timeout error is much easier to read when the elapsed time stands beside the configured timeout, and both are at hand here. I start a Stopwatch just before the try and stop it as soon as the driver call returns, so the time in a send failure covers the query and not the posting. If the driver call throws, that stop is never reached, so the catch stops the watch as well. Stopping a stopped Stopwatch does nothing, so the second call is harmless in the send case.

Take the query SELECT * FROM Orders with a null limit and a timeout of 30, where the driver gives up after 30012 ms. Today the message is "Failed to execute query SELECT * FROM Orders due to an error:" and the exception text. With the change it reads "Failed to execute query SELECT * FROM Orders after 30012 ms (timeout 30, no row limit given) due to an error:" and the same exception text. Now let the same query finish in 450 ms with a limit of 5000, and let the post fail. Today that gives the same "Failed to execute query" wording. Afterwards it gives "Query SELECT * FROM Orders completed in 450 ms but its results (row limit 5000) could not be sent back due to an error:" and the exception.

A few details need care. The limit is a nullable int, and interpolating a null would leave a gap in the sentence, so a small helper words that case as "no row limit given". That phrase says only what the instruction contained and makes no claim about what the driver helper does with null. The timeout is printed as a bare number, because nothing in these lines states its unit. It is left out of the send message, where it would suggest a cause that does not apply.

I keep the wrapper a plain Exception and keep the whole exception text in its message. The existing comment explains why: the outer catch posts the message, so anything missing from it does not reach the server. Query failures also keep their opening words and their "due to an error:" ending, so a reader who searches for either still finds them. Anyone who matches the old sentence as a whole will notice the inserted part, and anyone who relies on "Failed to execute query" for send failures will no longer see it there. The second effect is the point of the work. The header comment has to describe the two messages too.

A test should pin down both branches. With a driver call that throws, the posted message should start with "Failed to execute query" and contain the timeout and the limit wording. With a driver call that returns and a post that throws, it should say that the query completed and should not contain "Failed to execute query", unless the underlying exception text happens to include it. Both should be tried with a null limit and with a number. The elapsed time should only be checked for its shape, as its value varies from run to run.

@@ -3,8 +3,10 @@
  * agent. HandleInstructions reads the connection string, database type, query, parameters, an
  * optional row limit and a timeout from the instruction data. It passes them to
  * DatabaseDriversHelper.ExecuteWithResults, then posts and returns the result under
- * "_queryPreview". Failures in the driver call or the post are wrapped with the query text. Every
- * failure is then posted as an error, logged and rethrown.
+ * "_queryPreview". A failure in the driver call is wrapped with the query text, the time spent, the
+ * timeout and the row limit. A failure after the driver call has returned is worded differently: it
+ * says that the query completed and that its results could not be sent back. Every failure is then
+ * posted as an error, logged and rethrown.
  */
 using Decisions.Agent.Handlers.DatabaseIntegrationHandlers;
 using Decisions.Agent.Handlers.Helpers;
@@ -17,6 +19,7 @@
 using TorveNor.ServiceLayer.Agent;
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
+using System.Diagnostics;
 
 namespace Decisions.Agent.Handlers.DatabaseIntegration
 {
@@ -42,9 +45,18 @@
                 // The timeout goes to the helper as a named argument, after the positional limit.
                 var timeout = instruction.Data.GetValueByKey<int>("_dbtimeout");
 
+                // Set once the driver call has returned, so that the catch below can tell a query
+                // that failed from results that could not be sent back.
+                var queryCompleted = false;
+                var stopwatch = Stopwatch.StartNew();
+
                 try
                 {
                     var previewResult = DatabaseDriversHelper.ExecuteWithResults(databaseType, connectionString, query, parameters, limit, timeout: timeout);
+
+                    // Stopped here so that the reported time covers the query and not the post.
+                    stopwatch.Stop();
+                    queryCompleted = true;
 
                     // Callers read the rows from the "_queryPreview" key. The value is whatever
                     // ExecuteWithResults returns.
@@ -56,9 +68,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // The full text of the inner exception is included, so the message posted by
-                    // the outer catch holds the query and the underlying error.
-                    throw new Exception($"Failed to execute query {query} due to an error: {ex}");
+                    // Still running if the driver call threw; otherwise this has no effect.
+                    stopwatch.Stop();
+
+                    // Both messages include the full text of the inner exception, so the message
+                    // posted by the outer catch holds the query and the underlying error.
+                    throw new Exception(queryCompleted
+                        ? DescribeSendFailure(query, limit, stopwatch.ElapsedMilliseconds, ex)
+                        : DescribeQueryFailure(query, limit, timeout, stopwatch.ElapsedMilliseconds, ex));
                 }
             }
             catch (Exception ex)
@@ -82,5 +99,26 @@
         public OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[] { };
 
         #endregion
+
+        // The driver call itself failed. The time spent stands next to the timeout, so that a query
+        // that ran out of time is easy to recognise.
+        static string DescribeQueryFailure(string query, int? limit, int timeout, long elapsedMilliseconds, Exception ex)
+        {
+            return $"Failed to execute query {query} after {elapsedMilliseconds} ms " +
+                $"(timeout {timeout}, {DescribeLimit(limit)}) due to an error: {ex}";
+        }
+
+        // The query ran to its end, but its results did not reach the server. The timeout is left
+        // out because it applies only to the query.
+        static string DescribeSendFailure(string query, int? limit, long elapsedMilliseconds, Exception ex)
+        {
+            return $"Query {query} completed in {elapsedMilliseconds} ms but its results " +
+                $"({DescribeLimit(limit)}) could not be sent back due to an error: {ex}";
+        }
+
+        static string DescribeLimit(int? limit)
+        {
+            return limit.HasValue ? $"row limit {limit.Value}" : "no row limit given";
+        }
     }
 }
